Talk scripts can remove images made by IMG_PROCESS only one at a time, and each removal needs the image's name. When a scene has shown several pictures, the author has to write a DELETE line for every name before moving on. Any name that is missed stays in memory under the background. A line such as IMG_PROCESS,CLEAR is silently ignored today. The wanted outcome is that IMG_PROCESS,CLEAR, with no image name, removes every image the script has made in one line and continues at once. All other image types should behave as they do now.

Today SetImageProcess rejects a line with fewer than three fields by setting CHECKEND and returning. It then checks field 1 against a fixed list of seven types: ON, OFF, DELETE, MOVE, SCALE, ZOOM_FADE and STOP. Only after that does it look up or create the image named in field 2. Created images are kept in imgDictionary, and the doc comment on that field says each one stays under cBG2 until a DELETE line removes it. DELETE is the only way out of the dictionary, and it acts on one name per line.

The result is that an IMG_PROCESS,CLEAR line is a no-op at present. With two fields it fails the length check. With a third field, for example IMG_PROCESS,CLEAR,door, it fails the type check. In both cases the script just moves on with every image still alive. An author who wants a clean background has to track every name used so far.

My plan is to treat CLEAR as a type that takes no image name and to handle it before the length check. Checking it there matters. If I only added CLEAR to the allowed list, a two-field line would still be rejected by the length check. A three-field line would go through the name lookup and could create a brand-new object named after field 2, only to destroy it again. So the first thing SetImageProcess does after declaring isNew is to test whether sProcess has at least two fields and field 1 is "CLEAR". If so, it clears everything, sets CHECKEND and returns. Any extra fields are ignored, so IMG_PROCESS,CLEAR and IMG_PROCESS,CLEAR,door both work.

The clearing itself goes into a small private method, ClearImages, beside setSpriteAlpha. It walks imgDictionary.Values, hides and destroys each object, empties the dictionary and sets oImgObject to null. Destroy in Unity is deferred and does not touch the dictionary, so iterating Values and then calling Clear is safe. I skip null entries, in case an image's object was destroyed some other way, for example with its parent. Clearing oImgObject also makes setSpriteAlpha return early if any stray callback reaches it.

I considered cancelling tweens on each image, but I don't think it is needed. A CLEAR line only runs from PROC. Every earlier IMG_PROCESS line that starts a tween holds the script in EFFECT until its alpha, move or scale completion sets CHECKEND. So by the time CLEAR runs, the awaited tween on any image has normally finished. The unawaited scale tween in MOVE and ZOOM_FADE runs for the same time as the awaited one. Using only calls the file already makes also keeps the change in the file's own style.

CLEAR ends the line at once rather than fading, because it destroys objects instead of hiding them. An author who wants a fade can still write OFF lines first and finish with CLEAR. Three comments need mending. The doc comment on imgDictionary should say that a DELETE or CLEAR line removes an image. The summary of SetImageProcess should note that CLEAR takes no image name. The comment above the type check says the type must be one of the seven names. It should now say that CLEAR is handled above and the check applies to everything else. The list itself stays the same, and so does the check that rejects a line with fewer than three fields for every other type.

Here is an example. Suppose a script has run IMG_PROCESS,ON,door,0,0,200,100,0,1,0.5 and IMG_PROCESS,ON,key,10,10,50,50,0,1,0.5, and then reaches IMG_PROCESS,CLEAR. Today the length is 2, so the line sets CHECKEND and both door and key stay in imgDictionary under cBG2. With the change, both are destroyed and the dictionary is empty. A later IMG_PROCESS,ON,door line then takes the isNew path and places a fresh object from its own fields, instead of reusing the old one and ignoring fields 3 to 6. IMG_PROCESS,DELETE,door keeps working exactly as before.

A test should pin down three things. After CLEAR, imgDictionary is empty and a MOVE line for a previous name is treated as new and ends without tweening. CLEAR on an empty dictionary just sets CHECKEND. A three-field CLEAR line does not leave behind an object named after its third field.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Images made by IMG_PROCESS lines, keyed by image name. Each stays under cBG2 and is reused
-    /// by later lines until a DELETE line removes it.
+    /// by later lines until a DELETE line removes it or a CLEAR line removes them all.
     /// </summary>
     private Dictionary<string, GameObject> imgDictionary = new Dictionary<string, GameObject>();
 
@@ -546,24 +546,54 @@
 
 
 	/// <summary>
+	/// Hides and destroys every image made by IMG_PROCESS lines and empties imgDictionary, so a
+	/// later line with any name builds a fresh object. oImgObject is cleared as well, which makes
+	/// setSpriteAlpha do nothing until another image is picked.
+	/// </summary>
+	private void ClearImages()
+	{
+		foreach (GameObject o in imgDictionary.Values)
+		{
+			if (o != null)
+			{
+				o.SetActive(false);
+				Destroy(o);
+			}
+		}
+		imgDictionary.Clear();
+		oImgObject = null;
+	}
+
+
+	/// <summary>
 	/// The fields are command, process type, image name and then parameters for that type. Images
 	/// are stored by name in imgDictionary, so later lines can use the same object again. Each
 	/// branch ends by setting CHECKEND, or the script stays in EFFECT; a line that can't run, or
-	/// has a type with no branch, sets it at once.
+	/// has a type with no branch, sets it at once. CLEAR takes no image name: it removes every
+	/// stored image and sets CHECKEND at once.
 	/// </summary>
 	public void SetImageProcess(string[] sProcess)
     {
         bool isNew = true;
-        if (sProcess.Length < 3)
-        {
+        // CLEAR needs no image name, so it is handled before the field count check below.
+        // Example: IMG_PROCESS,CLEAR destroys every stored image and ends the line at once.
+        if (sProcess.Length >= 2 && sProcess[1] == "CLEAR")
+        {
+            Debug.Log("IMG_PROCESS  :CLEAR");
+            ClearImages();
             state = (int)STATE.CHECKEND;
             return;
         }
+        if (sProcess.Length < 3)
+        {
+            state = (int)STATE.CHECKEND;
+            return;
+        }
 
         string processType = sProcess[1];
         Debug.Log("IMG_PROCESS  :" + processType);
-        // The type must be one of the seven names handled below; any other value ends the line at
-        // once.
+        // Apart from CLEAR above, the type must be one of the seven names handled below; any other
+        // value ends the line at once.
         if (processType == null || processType.Length < 2 || System.Array.IndexOf(new[] { "ON", "OFF", "DELETE", "MOVE", "SCALE", "ZOOM_FADE", "STOP" }, processType) < 0)
         {
             state = (int)STATE.CHECKEND;
